The product API tests do not pin down enough of what a change leaves behind. When the service refuses a change, only the description of the row is compared afterwards, so a price that slipped through would go unnoticed, and the product file is never looked at. A successful post is likewise checked only by its description in memory, and the first test looks at the products only after a reload. We want accepted and refused changes alike verified against the live product table and the CSV file, so that a half-applied change makes a test fail.

The header comment says these tests check both the in-memory table and the CSV file behind it, but the assertions deliver that only in part. Where a put or a field change is refused, the test reads the message and then compares one column, DESCRIPTION, of product 7201. That column is often not the one at risk. In the last test the two refused calls target WEIGHT and ID, and neither touches the description, so the closing comparison with "Apples" says very little about whether the refusal was clean.

The put case shows the weakness with values. The product starts as 7201, Apples, 1.99, and the refused upload carries "Other" and "9.99". If the service stored the price before failing on the key, the row would read Apples with 9.99. The present line compares "Apples" with "Apples" and passes. Comparing both value columns expects "1.99", finds "9.99" and fails, which is the answer I want from a test whose comment promises that the row is left unchanged.

The accepted post has the same hole on the other side. It sends "Green apples" and "2.19", and only the description is read back from memory. A service that updated the live row but never saved it would leave 7201;Apples;1.99 in the file, and the present test would still pass. With the file compared as well, the expected row is 7201;Green apples;2.19 and the stale line is caught. A lost price would also show in memory, since the row is then compared with "2.19".

The first test has a subtler gap. It makes its three changes and goes straight to ReloadProductData, so every product it reads comes from the freshly loaded table. Suppose ChangeProduct wrote 1.49 to the file but left 1.99 in the live table: the reload would repair the table before anyone looked, and the test would pass. Reading the products once before the reload closes that. The same reading after the reload still proves that the values came back from the file, so both moments are worth keeping.

I could append a price assertion and a File.ReadAllLines comparison at every point, but that repeats the header line and the long GetProduct expression many times, and the next person to add a case would probably check one column again. Two small private helpers fit better. AssertProduct takes id, description and price in the same order as Upload and compares both value columns of the row that GetProduct returns. AssertFile takes the expected data rows, puts the header in front and compares the whole file, so a missing, extra or reordered line fails too. It can hold the header itself because every test here starts from the same three columns.

A reload after each refusal, followed by GetProduct, would be another way to see the file. I prefer reading the lines directly, because a reload replaces the live table and would wipe out exactly the leftovers I want to detect. It would also hide a change in separator or header that the loader happens to tolerate. The one reload in the first test stays, since coming back on reload is what that test is about.

In the put test I check the state after the refused put and again after the ProductUpload call with both flags set. One check after both would catch the damage but not say which call caused it. The two unknown-product calls at the end deserve the same care: a change to 7299 must not create that product, and neither call may disturb 7201. GetProduct answers null for a product that has been deleted, as the first test relies on, so a null for 7299 is the natural expectation there.

For the last test the file alone is a weak witness right after a refusal. The service probably does not save at all when it refuses, so the file would look right even if the live table held something wrong. I therefore also make a valid change afterwards, setting the price of 7202 to 2.59, and compare the whole file once more. That save should write the table as it stands, so anything left over from the refused id change would reach the file, while the expected content is 7201;Apples;1.99 followed by 7202;Pears;2.59. The expected sentence follows the same wording the first test already uses for 7201.

No existing check gets weaker. The single-column comparisons become comparisons of two columns that include the old one, the null check on 7202 stays, and the file comparison in the first test expects the same three lines as before. All the refusal messages are asserted exactly as they are now, and the calls that provoke them keep their arguments.

What I still have to confirm is that the service really meets the stricter expectations, above all that a refused key change leaves the live row fully restored. A DataTable rejects a duplicate key and keeps the old value, so this is probably fine. If one of the new checks does fail, that points to a fault in the service to be mended there, not a reason to soften the test. I also extend the header comment by a sentence, so that the rule for refused changes is written down where new cases get added.

@@ -2,7 +2,8 @@
  * Changes products through EslService and checks both the in-memory table and the CSV file behind
  * it. Each test writes its own product file with ProductFile and disposes it at the end of its
  * using block. PutProducts only inserts, while PostProducts also updates. ChangeProduct answers
- * with a plain sentence instead of a Result.
+ * with a plain sentence instead of a Result. A refused change is checked in both places too: it
+ * must leave the row and the file as they were.
  */
 using System.Data;
 using System.IO;
@@ -38,6 +39,29 @@
             return table;
         }
 
+        /// <summary>
+        /// Reads the product from the live table and compares both value columns, so a change that
+        /// was applied only in part is noticed.
+        /// </summary>
+        private void AssertProduct(string id, string description, string price)
+        {
+            DataRow row = _service.GetProduct(id).Rows[0];
+            Assert.Equal(description, row["DESCRIPTION"]);
+            Assert.Equal(price, row["PRICE"]);
+        }
+
+        /// <summary>
+        /// Compares the whole product file: the header all tests here use, then exactly the given
+        /// rows in their order.
+        /// </summary>
+        private static void AssertFile(params string[] rows)
+        {
+            string[] expected = new string[rows.Length + 1];
+            expected[0] = "ID;DESCRIPTION;PRICE";
+            rows.CopyTo(expected, 1);
+            Assert.Equal(expected, File.ReadAllLines(ProductFile.Path));
+        }
+
         [Fact]
         public void Products_changed_through_the_api_are_written_to_the_source_and_come_back_on_reload()
         {
@@ -48,15 +72,20 @@
                 Assert.Equal("Article 7201 field PRICE changed to \"1.49\"", _service.ChangeProduct("7201", "PRICE", "1.49"));
                 Assert.Equal("OK", _service.DeleteProduct("7202").Result);
 
+                // The live table has to show the changes before the reload replaces it.
+                AssertProduct("7201", "Apples", "1.49");
+                AssertProduct("7203", "Plums", "0.99");
+                Assert.Null(_service.GetProduct("7202"));
+
                 // Reloading from the CSV shows the changes were written to the file and not only
                 // held in memory.
                 ProductTableHelper.ReloadProductData(DataRefreshMethod.ManualCSV, out _);
-                Assert.Equal("1.49", _service.GetProduct("7201").Rows[0]["PRICE"]);
-                Assert.Equal("Plums", _service.GetProduct("7203").Rows[0]["DESCRIPTION"]);
+                AssertProduct("7201", "Apples", "1.49");
+                AssertProduct("7203", "Plums", "0.99");
                 Assert.Null(_service.GetProduct("7202"));
                 // The file keeps its header and semicolon separator; the deleted row is gone and
                 // the new one is appended.
-                Assert.Equal(new[] { "ID;DESCRIPTION;PRICE", "7201;Apples;1.49", "7203;Plums;0.99" }, File.ReadAllLines(ProductFile.Path));
+                AssertFile("7201;Apples;1.49", "7203;Plums;0.99");
             }
         }
 
@@ -68,15 +97,23 @@
                 // Put on an existing id fails on the key constraint, and the row is left
                 // unchanged, as checked below.
                 Assert.StartsWith("New value for the key (7201) is not unique", _service.PutProducts(Upload("7201", "Other", "9.99")).Result);
+                AssertProduct("7201", "Apples", "1.99");
+                AssertFile("7201;Apples;1.99");
                 // This combination of the two flags is refused as incorrect use.
                 Assert.StartsWith("Incorrect use", _service.ProductUpload(Upload("7201", "Other", "9.99"), true, true).Result);
-                Assert.Equal("Apples", _service.GetProduct("7201").Rows[0]["DESCRIPTION"]);
+                AssertProduct("7201", "Apples", "1.99");
+                AssertFile("7201;Apples;1.99");
 
                 Assert.Equal("OK", _service.PostProducts(Upload("7201", "Green apples", "2.19")).Result);
-                Assert.Equal("Green apples", _service.GetProduct("7201").Rows[0]["DESCRIPTION"]);
+                AssertProduct("7201", "Green apples", "2.19");
+                AssertFile("7201;Green apples;2.19");
 
                 Assert.Equal("Could not find article 7299", _service.ChangeProduct("7299", "PRICE", "1"));
                 Assert.Equal("Product not found: 7299", _service.DeleteProduct("7299").Result);
+                // Neither call creates the unknown product or touches the existing one.
+                Assert.Null(_service.GetProduct("7299"));
+                AssertProduct("7201", "Green apples", "2.19");
+                AssertFile("7201;Green apples;2.19");
             }
         }
 
@@ -89,7 +126,14 @@
                 // earlier values.
                 Assert.StartsWith("Errors in your input", _service.ChangeProduct("7201", "WEIGHT", "1"));
                 Assert.StartsWith("New value for the key (7202) is not unique", _service.ChangeProduct("7201", "ID", "7202"));
-                Assert.Equal("Apples", _service.GetProduct("7201").Rows[0]["DESCRIPTION"]);
+                AssertProduct("7201", "Apples", "1.99");
+                AssertProduct("7202", "Pears", "2.49");
+                AssertFile("7201;Apples;1.99", "7202;Pears;2.49");
+
+                // The next change that is accepted must not carry anything of the refused ones
+                // into the file.
+                Assert.Equal("Article 7202 field PRICE changed to \"2.59\"", _service.ChangeProduct("7202", "PRICE", "2.59"));
+                AssertFile("7201;Apples;1.99", "7202;Pears;2.59");
             }
         }
     }
